When a shape is filled with a vector graphic, nothing keeps the clipped lines in the order in which the graphic draws them. The marking sequence is whatever clipping happens to return, so neighbouring strokes can end up far apart. A closed outline cut by the shape's border can also come back broken at its own starting point, although that point lies well inside the shape. Clipped output should follow the graphic's order, path by path and along each path, and a closed outline should break only where the border cuts it. The marked geometry should stay the same.

The filler builds the graphic as a set of integer paths and then hands all of them to `Clip` in a single call, with `isOpen: true`. Whatever comes back is assigned to `filled` and goes straight into `FromInternalPaths`. Nothing between those two steps relates a returned piece to the path it came from, so the order of the graphic is lost if clipping does not keep it. A sweep-based clipper has no reason to keep it: it probably emits open pieces in the order the sweep closes them.

For a marker this matters more than it does on a screen. The sequence of the returned paths is presumably the sequence in which they are marked, so a shuffled list means longer jumps between strokes. It also means that someone who arranged a graphic carefully loses that arrangement as soon as it is used as a filling.

The second weakness follows from treating closed outlines as open paths. That treatment is right, because only the line is wanted and not the area it encloses. But an open path has a beginning and an end, even when they share a point. If the border cuts the outline somewhere else, the piece leaving the start and the piece arriving at it are two separate results that merely touch, so there is a visible seam at a spot where the border does nothing.

Take a closed square (0,0), (100,0), (100,100), (0,100), (0,0) in internal units, and a mask running from -50 to 60 in x and from -50 to 150 in y. With the present call I expect two pieces: (0,0) to (60,0), and (60,100), (0,100), (0,0). They meet at (0,0), which is well inside the mask. What I want is one piece: (60,100), (0,100), (0,0), (60,0).

The simplest way to recover the order between paths is to clip them one at a time. `ClipInDrawingOrder` walks the pattern, clips a one-element `Paths64` against the mask and appends the pieces to its result. The order between paths then holds by construction. The alternative is to keep the single call and match every piece to a source path afterwards by geometry, but that is ambiguous as soon as two paths of the graphic cross or overlap, so I prefer not to guess.

Clipping separately should not change what is kept, since open subjects are intersected with the mask independently of one another. It does lean on `Clip` leaving the mask untouched between calls. That helper comes from the base class, and a function that returns its solution probably does not modify its inputs, but this is worth confirming there.

The cost is that the mask is processed once per path. To soften this for graphics much larger than the shape, a path lying wholly to one side of the mask's bounds is skipped before any clipping. I compare the points directly instead of asking for the path's own bounds, because a purely horizontal or vertical line has a rectangle of zero width or height, and I do not want to depend on how that degenerate case is reported. A path that only touches the bounds is not skipped.

Within one path, several pieces still need sorting. For each piece I take the midpoint of its first segment, find the nearest segment of the source path, and use that segment's index plus the fraction along it as the position. In the square, the first piece has midpoint (30,0), which gives 0.3. The second has midpoint (30,100) on the third segment, which gives 2.7. The midpoint is a better probe than the piece's first point, because the start of a closed path is also its end and would fit both positions. It also works if a piece comes back in the opposite direction.

A plain stroke shows the sorting without the closing case. A line from (0,0) to (100,0) over a shape with a hole between 40 and 60 leaves one piece from 0 to 40 and another from 60 to 100. Today their sequence is whatever `Clip` returns. With positions 0.2 and 0.8, the left piece always comes first.

Once the pieces are sorted, joining is cheap. On a closed path, the piece leaving the start is the first and the piece arriving there is the last. If the first really begins at the start and the last really ends there, I append the first to the last, without repeating the shared point, and drop the first from the list. In the square this gives exactly the four-point piece above. The joined piece takes the place of the last one, which is where it begins along the outline.

Several cases fall out without special handling. An outline wholly inside the mask yields one piece and is passed through as it is. An outline whose start lies outside has no piece touching the start, so nothing is joined. If one piece comes back reversed, the end checks fail and the pieces stay separate, which is no worse than now. I count a path as closed only when its first and last integer points are identical. An outline that misses by one unit remains open, because bridging a gap would add a line that the graphic does not contain.

The position calculation divides by the squared length of each segment, so repeated points in the source path would be a problem. They are likely in practice: each path begins with its location, and the first command may well repeat it. I therefore make `ProcessPoint` ignore a point that equals the previous one after conversion to internal units. This takes nothing visible away, since a segment of zero length has no line to mark, and the clipper most likely discards such repeats anyway.

The type name and the parameterless constructor have to stay, because `VectorGraphicFillingProfile` returns this type as its `FillerType` and the instance is probably created from that. Callers see a different sequence of paths and, for cut closed outlines, one path fewer than before. The comment at the clip call, the class summary and the header all describe the clipping, so each should mention the ordering.

Tests should pin down the square, checking for a single piece with its points in the sequence given above, and the stroke over a hole, checking that the piece from 0 to 40 comes first. A graphic of several paths, some beyond the bounds, should come back in source order with the outer ones absent. A closed outline wholly inside should remain one path. I would also compare the total line length with the result of a single combined clip, allowing for rounding, to confirm that the geometry itself is unchanged.

@@ -3,8 +3,9 @@
  * file. DoExecute converts the shape to Clipper integer coordinates and builds a clip mask shrunk
  * by both paddings. When the profile is inverted, it also adds a bounding box to the mask. It then
  * asks VectorFillPattern for the graphic, placed once at the centre of the shape's bounds, clips
- * it as open paths and converts the result back. VectorFillPattern may write to the profile, so an
- * embedded import is reused by later executions.
+ * it as open paths in the drawing order of the graphic and converts the result back. Closed
+ * outlines are only broken where the mask cuts them, not at their own starting point.
+ * VectorFillPattern may write to the profile, so an embedded import is reused by later executions.
  */
 namespace OBNELIN.Marker.VectorGraphicElement.Filling;
 
@@ -19,7 +20,8 @@
 /// <summary>
 /// This filler repetitively draws a given <see cref="VectorGraphicPath"/> over the shape area.
 /// 
-/// The pattern is clipped at the borders of the shape.
+/// The pattern is clipped at the borders of the shape. The clipped pieces follow the drawing order
+/// of the pattern, path by path and along each path.
 /// </summary>
 internal class VectorGraphicFiller : BaseFiller
 {
@@ -50,9 +52,9 @@
         
         Paths64 vectorFillingSolution = VectorFillPattern(fillingProfile, bounds);
 
-        // The pattern is clipped as open paths, so only the part of each path inside the mask is
-        // kept.
-        Paths64 filled = Clip(vectorFillingSolution, clippingMaskSolution, isOpen: true);
+        // Only the part of each path inside the mask is kept, in the order in which the graphic
+        // draws it.
+        Paths64 filled = ClipInDrawingOrder(vectorFillingSolution, clippingMaskSolution);
         
         IList<VectorGraphicPath> resultingVectorGraphicPaths = FromInternalPaths(filled, transformation);
         
@@ -60,6 +62,34 @@
         resultingPaths.Add(resultingVectorGraphicPaths);
         
         return resultingPaths;
+    }
+
+    /// <summary>
+    /// Clips the pattern as open paths and returns the pieces in the drawing order of the pattern.
+    /// </summary>
+    private Paths64 ClipInDrawingOrder(Paths64 pattern, Paths64 mask)
+    {
+        Rect64 maskBounds = Clipper.GetBounds(mask);
+        Paths64 ordered = new ();
+
+        // Each path is clipped on its own, so its pieces never mix with those of other paths.
+        foreach (Path64 path in pattern)
+        {
+            // Paths that cannot reach the mask are skipped without the cost of clipping them.
+            if (IsOutside(path, maskBounds))
+                continue;
+
+            List<Path64> pieces = Clip(new Paths64 { path }, mask, isOpen: true).ToList();
+            if (pieces.Count > 1)
+            {
+                pieces = pieces.OrderBy(piece => PositionAlong(path, piece)).ToList();
+                JoinAtStart(path, pieces);
+            }
+
+            ordered.AddRange(pieces);
+        }
+
+        return ordered;
     }
 
     private Paths64 VectorFillPattern(VectorGraphicFillingProfile fillingProfile, Rect64 bounds)
@@ -140,8 +170,74 @@
             // With rotation 0, the point (1, 2) maps to (ScaleFactor + tx, 2·ScaleFactor + ty),
             // where t is the offset plus the centre.
             dvec3 vec = matrix * new dvec3(point.x, point.y, 1);
-            path.Add(new Point64(vec.x, vec.y));
-        }
+            Point64 internalPoint = new (vec.x, vec.y);
+
+            // Repeated points are left out, so every segment of the path has a length. Ordering
+            // the clipped pieces along the path relies on this.
+            if (path.Count == 0 || path[^1] != internalPoint)
+                path.Add(internalPoint);
+        }
+    }
+
+    // True when all points lie beyond the same side of the bounds. Touching the bounds is not
+    // outside.
+    private static bool IsOutside(Path64 path, Rect64 bounds)
+    {
+        return path.All(p => p.X < bounds.left) || path.All(p => p.X > bounds.right)
+            || path.All(p => p.Y < bounds.top) || path.All(p => p.Y > bounds.bottom);
+    }
+
+    /// <summary>
+    /// Gets the position of a clipped piece along its source path: the index of the segment it
+    /// lies on plus the fraction of that segment.
+    /// </summary>
+    private static double PositionAlong(Path64 path, Path64 piece)
+    {
+        // The middle of the first segment is used instead of the first point, because the start
+        // of a closed path is also its end and would fit both positions.
+        double x = (piece[0].X + piece[1].X) / 2.0;
+        double y = (piece[0].Y + piece[1].Y) / 2.0;
+
+        double nearest = double.MaxValue;
+        double position = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            Point64 from = path[i - 1];
+            double dx = path[i].X - from.X;
+            double dy = path[i].Y - from.Y;
+            double fraction = Math.Clamp(((x - from.X) * dx + (y - from.Y) * dy) / (dx * dx + dy * dy), 0, 1);
+
+            // Clipped points are rounded to integers, so the nearest segment is searched rather
+            // than an exact hit.
+            double offsetX = from.X + fraction * dx - x;
+            double offsetY = from.Y + fraction * dy - y;
+            double distance = offsetX * offsetX + offsetY * offsetY;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                position = i - 1 + fraction;
+            }
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Joins the last and the first piece of a closed path when they meet at its starting point.
+    /// The pieces must be sorted along the path.
+    /// </summary>
+    private static void JoinAtStart(Path64 path, List<Path64> pieces)
+    {
+        Point64 start = path[0];
+        Path64 leaving = pieces[0];
+        Path64 arriving = pieces[^1];
+
+        if (path[^1] != start || leaving[0] != start || arriving[^1] != start)
+            return;
+
+        // The shared point is already the end of the arriving piece.
+        arriving.AddRange(leaving.Skip(1));
+        pieces.RemoveAt(0);
     }
 
     public VectorGraphicFiller()
